Stopping the crate UI partway through a run does not really stop it. If DeactivateUI is called while the next crate is pending, that crate still appears afterwards, and if it is called while a crate is falling, taps are switched back on for a hidden crate. Starting another run on the same component also inherits pending delays and the previous crate object. After DeactivateUI, no further crate should appear and no pending delay should enable taps. Initialize should always begin clean, with the old crate removed. Uninterrupted runs, their timing and completion reporting must stay as they are.

The component carries its two delays as two independent pairs of fields: _shouldCountTimeForNewCrate with _nextCrateCreateTime, and _shouldWaitToActivateTap with _activateTapTime. Update polls both. The first pair destroys the broken crate and builds a new one, and the second turns taps on. Each flag is cleared only where Update acts on it, apart from ActivateTap, which overwrites the tap flag with its argument.

That is the root of the problem. DeactivateUI checks for a current crate and hides it with SetActiveRecursively( false ), but nothing at its start touches either flag. Hiding the crate object does not stop Update on this component, so a delay that is already running still fires on an object the caller believes is shut down.

Take a run with crates left whose prize animation ends at Time.time 20.0. OnCompleteAnimation sets the deadline to 20.0 plus TIME_BETWEEN_CRATES and raises the flag. If the screen calls DeactivateUI before that deadline, the present Update still passes its test on the first frame after it, destroys the hidden crate, calls InitializeCrate and starts the falling wait. A fresh crate turns up on a UI that was closed. With the new lines DeactivateUI puts the run in an idle phase, Update finds no case to act on, and nothing appears.

The falling wait has the same flaw on a smaller scale. Suppose a replacement crate is created at 10.0, so taps are due once Time.time passes 10.0 plus CRATE_FALLING_TIME, and the UI is deactivated before then. Today Update calls _logicHandler.ActivateTap( true ) when the time comes, although the crate is hidden. After the change that call is never made, because the falling phase has been left.

If the whole object is also switched off by its screen, Update probably pauses, but that only postpones the trouble. The flags keep their values, so the first Update after the object comes back sees a deadline long past and swaps a crate in at once. Cancelling at the moment of deactivation covers this case too, which a check inside Update on whether the crate is visible would not do as clearly.

I could simply reset both flags in DeactivateUI and again in Initialize. That handles a delay that is already running, but not a deactivation that arrives while the prize is still on display, when neither flag is set yet. In that window OnCompleteAnimation would go on to raise the new-crate flag afterwards. Something has to record that a prize is being shown and that the run has not been abandoned since.

So I prefer one phase value and one deadline over two flags plus a third. The phases are idle, showing a prize, waiting for the next crate and crate falling. They follow each other in a normal run, only two of them are timed, and a single assignment cancels whichever is active. A coroutine would also express the sequence, but it would alter how the waits behave when the object is disabled, and the file already polls Time.time. Keeping the poll leaves the timing as it is.

The prize window matters most in CrateWasBroken. The _onPrizeDisplayed callback is free to call DeactivateUI, and when endAnimationPoint is null the code probably goes straight on to OnCompleteAnimation in the same call. I therefore enter the showing phase before invoking the callback. If I entered it afterwards, the assignment would overwrite the cancellation and the next crate would be scheduled again.

OnCompleteAnimation then remembers whether the phase was still showing a prize, returns to idle, and schedules the next crate only if it was. I deliberately leave the other branch outside that check. A caller that hides the UI from its prize callback on the last crate may be relying on the completion report, so when no crates remain the finish path runs exactly as before. Only scheduling is suppressed. Returning to idle first also means a finished callback that starts a new run cannot have its phase overwritten on the way out.

Starting again needs its own attention. The existing assignments in Initialize replace the callbacks and the remaining count, but a delay left from the earlier run would survive into the new one, and the old crate object would stay under this transform. I reset the phase there and destroy any crate still held. Destroy takes effect at the end of the frame, so code still running on the old crate in that frame does not hit a missing object. Once it is gone, Unity's null comparison treats the reference as empty, which puts a second run in the same position as a first one.

Removing the old crate is something a caller can notice if it starts a second run without hiding the first, because the broken crate vanishes when the new run begins. I think that is the right result, since two crates on one component make no sense. ArcadeIngameCrateBreakScreen passes false for the immediate crate and calls CreateFirstCrate later, so doing the cleanup in Initialize itself serves both that route and the immediate one.

Uninterrupted runs should not change. The comparisons stay strict, with Time.time greater than the deadline, and both deadlines are still the current time plus the same constants. The swap still happens once per scheduled crate, because the phase is left before the work begins, just as the flag is cleared first today. ActivateTap( false ) still enables taps immediately, and ActivateTap( true ) still disables them and waits. The public signatures do not move, so the screens that call Initialize, InitializeTap, CreateFirstCrate and DeactivateUI keep compiling.

I do not want deactivation to become a permanent lock. If a screen hides the UI before the first tap, shows it again and the crate is then broken, CrateWasBroken enters the showing phase regardless of what came before, and the run carries on. What does not come back is a delay that was cancelled, so a run closed between crates needs a new start. The comments at the head of the file and on IncrementCrates have to reflect this, because raising the count no longer leads to another crate once the run has been stopped.

Tests should pin four moments of deactivation: during the wait between crates, during the fall, from inside the prize callback with crates left, and from inside it on the last crate with no end point. The first three must produce no new crate and no late tap activation, while the last must still report completion. One more should start a second run while the first is waiting and check that only one crate remains after the frame ends, and an undisturbed two-crate run should confirm both delays.

@@ -4,7 +4,8 @@
  * CrateWasBroken. Each break lowers the remaining count, shows and stores the prize, then moves
  * the prize container to endAnimationPoint when one is set. OnCompleteAnimation then either
  * schedules the next crate TIME_BETWEEN_CRATES later, which Update swaps in, or disables taps and
- * reports completion. Two flag-and-time pairs polled in Update carry these delays.
+ * reports completion. One phase and the time it ends, polled in Update, carry these delays.
+ * DeactivateUI and Initialize return the phase to Idle, which cancels whatever was pending.
  */
 using UnityEngine;
 
@@ -36,31 +37,57 @@
 	private CrateBreakHandler _logicHandler;
 	private ArcadeCrate _currentCrate;
 	private int _cratesRemaining;
-	private bool _shouldCountTimeForNewCrate;
-	private float _nextCrateCreateTime;
-	private bool _shouldWaitToActivateTap;
-	private float _activateTapTime;
+	
+	/// <summary>
+	/// Idle covers every moment with nothing pending: before the first crate, while a crate waits
+	/// to be tapped, and after the run has finished or was deactivated.
+	/// </summary>
+	private enum SequencePhase
+	{
+		Idle,
+		ShowingPrize,
+		WaitingForNextCrate,
+		CrateFalling
+	}
+	
+	private SequencePhase _phase = SequencePhase.Idle;
+	private float _phaseEndTime;
 	
 	private OnCrateBreakUIComponentFinished _onComponentFinished;
 	private OnPrizeDisplayed _onPrizeDisplayed;
 	
 	void Update()
-	{		
-		// The flag is cleared first so the swap runs once per scheduled crate and not again on
+	{
+		switch( _phase )
+		{
+			case SequencePhase.WaitingForNextCrate:
+				if( Time.time > _phaseEndTime )
+					ReplaceBrokenCrate();
+				break;
+			case SequencePhase.CrateFalling:
+				if( Time.time > _phaseEndTime )
+					ActivateTap( false );
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// pDuration only matters for the phases that Update ends: WaitingForNextCrate and CrateFalling.
+	/// </summary>
+	private void EnterPhase( SequencePhase pPhase, float pDuration )
+	{
+		_phase = pPhase;
+		_phaseEndTime = Time.time + pDuration;
+	}
+	
+	private void ReplaceBrokenCrate()
+	{
+		// The phase is left first so the swap runs once per scheduled crate and not again on
 		// later frames.
-		if( _shouldCountTimeForNewCrate &&  Time.time > _nextCrateCreateTime )
-		{
-			_shouldCountTimeForNewCrate = false;
-			Destroy( _currentCrate.gameObject );
-			InitializeCrate();
-			ActivateTap( true );
-		}
-		
-		if( _shouldWaitToActivateTap &&  Time.time > _activateTapTime )
-		{
-			_logicHandler.ActivateTap( true );
-			_shouldWaitToActivateTap = false;
-		}
+		EnterPhase( SequencePhase.Idle, 0f );
+		Destroy( _currentCrate.gameObject );
+		InitializeCrate();
+		ActivateTap( true );
 	}
 	
 	/// <summary>
@@ -77,6 +104,11 @@
 		_onComponentFinished = pCallback;
 		_onPrizeDisplayed = pPrizeDisplayedCallback;
 		
+		// A previous run on this component may have left a delay pending or a crate in place.
+		EnterPhase( SequencePhase.Idle, 0f );
+		if( _currentCrate != null )
+			Destroy( _currentCrate.gameObject );
+		
 		_cratesRemaining = pCratesToGive;
 		ShowBackground( pShowFunkyBackground );
 					
@@ -120,8 +152,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the current crate and cancels any pending delay, so no further crate appears and taps
+	/// are not enabled later by Update.
+	/// </summary>
 	public void DeactivateUI()
 	{
+		EnterPhase( SequencePhase.Idle, 0f );
+		
 		if( _currentCrate != null )
 		{
 			_currentCrate.gameObject.SetActiveRecursively( false ); 
@@ -131,7 +169,7 @@
 	
 	/// <summary>
 	/// Raising the count before the last prize finishes animating makes OnCompleteAnimation
-	/// schedule another crate instead of finishing.
+	/// schedule another crate instead of finishing, unless DeactivateUI stopped the run meanwhile.
 	/// </summary>
 	public void IncrementCrates()
 	{
@@ -164,8 +202,10 @@
 	/// </summary>
 	private void ActivateTap( bool pWaitForTap )
 	{
-		_activateTapTime = Time.time + CRATE_FALLING_TIME;
-		_shouldWaitToActivateTap = pWaitForTap;
+		if( pWaitForTap )
+			EnterPhase( SequencePhase.CrateFalling, CRATE_FALLING_TIME );
+		else
+			EnterPhase( SequencePhase.Idle, 0f );
 		
 		_logicHandler.ActivateTap( !pWaitForTap );
 	}
@@ -186,6 +226,9 @@
 		_currentCrate.PrizeText = pSender.PrizeForPlayer.CratePrizeMessage();
 		pSender.PrizeForPlayer.AddToArcadePlayerInventory();
 		
+		// Entered before the callback, so a DeactivateUI call made from it is not overwritten.
+		EnterPhase( SequencePhase.ShowingPrize, 0f );
+		
 		if( _onPrizeDisplayed != null )
 			_onPrizeDisplayed( this, pSender.PrizeForPlayer );
 		
@@ -204,10 +247,15 @@
 	/// </summary>
 	void OnCompleteAnimation()
 	{			
+		// The phase is no longer ShowingPrize when the run was deactivated or restarted while the
+		// prize was on display; no crate may follow then.
+		bool wasShowingPrize = _phase == SequencePhase.ShowingPrize;
+		EnterPhase( SequencePhase.Idle, 0f );
+		
 		if( _cratesRemaining > 0 )
 		{
-			_nextCrateCreateTime = Time.time + TIME_BETWEEN_CRATES;
-			_shouldCountTimeForNewCrate = true;
+			if( wasShowingPrize )
+				EnterPhase( SequencePhase.WaitingForNextCrate, TIME_BETWEEN_CRATES );
 		}
 		else
 		{
